Drafts are only marked as deleted, yet deleting or copying from a page that was opened earlier still treats such a draft as live. Deleting it again reports success and overwrites the existing deletion marks, and copying it goes ahead as usual. Both operations should refuse a draft that is already deleted, using their existing failure results, and earlier marks on its columns should survive a delete.

Deletion here is a soft mark: delete writes -1 into delete_code, and the comment beside it says the list hides a draft through a "delete_code is null" filter. The list therefore treats any non-null delete_code as gone. The two operations that take a draft code from the client do not share that view. The guard in delete asks only for a signed-in user, deleteAccess=1 and a matching draft_code, and copy goes from the sign-in check straight to copy_row. A list loaded before someone else removed a draft still holds its code, so this state is easy to reach.

Take draft 12 with deleteAccess 1 and delete_code already -1. Under the present lines delete(12) finds one row, runs both updates and returns "true", although there was nothing left to delete. With delete_code is null in the guard, the select finds no row and the method returns the empty string, which is already the answer for a code that does not exist. For copy(12, "x") the present code hands the row to copy_row. I have not checked whether that helper carries delete_code over, but either outcome is wrong: the copy is born hidden, or a deleted draft comes back under a new caption. The new check returns "get_data_error" before anything is copied.

The updates need the same condition, not just the guard. The one on drafts_columns touches every column row of the draft, so a live draft with one column already marked, say with delete_code 5, has that value replaced by -1 when the draft is deleted. Restricting both updates to rows whose delete_code is null leaves the 5 alone and still marks every other column. On drafts itself the condition also covers a second request that passes the guard just before the first one writes; that request would still return "true", but it would not rewrite the mark.

I considered deciding the result from ret1 instead of extending the guard. That depends on what DoCommand returns when called with false, which I would have to confirm first, whereas the select with Rows.Count is already how this method recognises a draft it cannot act on. For copy I use the same parameterised Select and the plain "get_data_error" that a visitor who is not signed in gets, so the client has no new value to learn. I do not require deleteAccess there, since copying has never depended on it.

A test should pin down that deleting a live draft with deleteAccess 1 returns "true" and marks the draft and its unmarked columns with -1, that a second delete returns the empty string, and that a column marked 5 beforehand keeps its 5. For copy, a deleted or unknown code should give "get_data_error" and leave the drafts table without a new row, while a live draft whose deleteAccess is 0 should still get past the new check.

@@ -45,12 +45,13 @@
         {
             MSSQL _sql = new MSSQL();
             // Returns an empty string unless the user is signed in and the draft has deleteAccess
-            // = 1.
-            if (!user.signed_in || _sql.Select("select draft_code from drafts where deleteAccess=1 and draft_code=@code", "@code", code).Rows.Count == 0) return "";
+            // = 1 and is not deleted yet.
+            if (!user.signed_in || _sql.Select("select draft_code from drafts where delete_code is null and deleteAccess=1 and draft_code=@code", "@code", code).Rows.Count == 0) return "";
             // Marks the draft deleted with -1 instead of removing it, so load's "delete_code is
-            // null" filter hides it.
-            int ret1 = _sql.DoCommand("update drafts set delete_code=-1 where draft_code=" + code.ToString(), false);
-            int ret2 = _sql.DoCommand("update drafts_columns set delete_code=-1 where draft_code=" + code.ToString(), false);
+            // null" filter hides it. Rows that already carry a delete_code keep the one they
+            // have, so columns deleted before the draft are not marked again.
+            int ret1 = _sql.DoCommand("update drafts set delete_code=-1 where delete_code is null and draft_code=" + code.ToString(), false);
+            int ret2 = _sql.DoCommand("update drafts_columns set delete_code=-1 where delete_code is null and draft_code=" + code.ToString(), false);
             return "true";
         }
 
@@ -59,6 +60,13 @@
         {
             if (!user.signed_in) return "get_data_error";
             MSSQL _sql = new MSSQL();
+            // A page opened earlier can still offer a draft that has been deleted since. Such a
+            // draft must not be the source of a new one, so it is refused like a failed copy.
+            DataTable dt_source = _sql.Select("select draft_code from drafts where delete_code is null and draft_code=@code", "@code", code);
+            if (dt_source.Rows.Count == 0)
+            {
+                return "get_data_error";
+            }
             String _new_data_code;
             // Copies the draft row with the new caption, and on failure returns the error code
             // with whatever came back in _new_data_code.
